The condition converter always paints its ten green codes with one fixed green and its eight red codes with one fixed red. Only the remaining codes take their colour from the application resources. A view with a different background, or one meant for users who cannot tell red from green, therefore cannot use other colours without a second converter. Let XAML choose the brushes per converter instance through the optional properties PositiveBrush, NegativeBrush and NeutralBrush, which replace the green, the red and the resource brush respectively. Converters that set none of them must give the same colours as today.

The converter sorts an integer code into three groups. Two of them end in a SolidColorBrush built from literal ARGB values: 0, 180, 0 for the green codes and 255, 0, 0 for the red ones. The third reads TTResFontColor_AMS_Sectors from the application resources. So the theme can influence the third group, but nothing outside this class can influence the first two. Even the third group has only one application-wide value, so two views cannot differ there either.

The mapping from code to group is the valuable part of this class, and the colours are a presentation choice tied to it only because they sit inside the case branches. A view that wants blue and orange in place of green and red would have to copy the whole switch, and the copies could then drift apart when a code is added. I want the grouping to stay in one place and the brushes to be replaceable from outside.

Settable properties on the converter suit this best, because a converter is normally declared as a XAML resource and plain CLR properties can be set right there. Convert already receives a parameter argument that could carry a colour, but one argument would have to encode up to three brushes as text and be parsed on every call. A binding that already passes a ConverterParameter could also start to behave differently. Moving the green and red into new application resource keys would still give one set of colours for the whole application, and every resource dictionary would have to define those keys.

I make null mean "use the built-in choice" for all three properties, which is also their starting value. Each branch then takes the property if it is set and otherwise evaluates exactly the expression it has now. With nothing set, code 8 gives a new brush of 0, 180, 0, code 9 gives 255, 0, 0, and code 3 gives the resource brush, just as at present. With PositiveBrush set to a blue brush and the other two left null, code 8 gives that blue brush, while 9 and 3 still give red and the resource brush.

For the third group I prefer a brush property over a property that holds a resource key. A wrong key would make the resource lookup return null, the cast of null would succeed, and the text would end up with no brush at all. A brush assigned through StaticResource fails when the XAML is loaded if its key is missing, which is much easier to notice. The price is that a NeutralBrush set this way is fixed at load, whereas the default path still reads the application resources on each conversion.

The null-coalescing operator also settles a detail in the default branch: its right-hand side runs only when NeutralBrush is null. If the stored resource is not a SolidColorBrush, the cast throws today and the black starting brush is kept. That remains the case without NeutralBrush, but with it the resource is never touched, so code 3 gives the chosen brush. The comment on that branch, the 8, 9 and 3 example above the switch and the summary at the top of the file all need to say that the colours are defaults.

There are two limits I accept. The properties raise no change notification, so setting one after a binding has run has no effect until that binding converts again. A brush that is set is also returned as the same instance for every matching code, whereas the built-in green and red are created per call. Sharing one brush between text elements on the same thread is ordinary in WPF.

Tests should pin down the defaults first: 8 and 9 with no property set must give the present ARGB values. Then each property should be set alone, checking that its own group returns that same instance and the other groups are unaffected. A last case should set NeutralBrush, convert 3 while the stored resource has the wrong type, and expect the chosen brush instead of black.

@@ -1,8 +1,9 @@
 /*
  * Maps an integer code to a text brush for a WPF binding. Ten codes give green and eight give red.
  * Any other integer takes the brush stored in the application resources under
- * TTResFontColor_AMS_Sectors. If a step throws, the exception is logged and the opaque black
- * starting brush is returned.
+ * TTResFontColor_AMS_Sectors. These are the defaults: PositiveBrush, NegativeBrush and NeutralBrush
+ * replace them for one converter instance. If a step throws, the exception is logged and the opaque
+ * black starting brush is returned.
  */
 using System;
 
@@ -10,6 +11,29 @@
 {
     public class ConditionToColorConverter : System.Windows.Data.IValueConverter
     {
+
+        // Brush for the ten codes that are green by default. Null, the starting value, keeps the
+        // built-in green. Like the two brushes below, it is meant to be set in XAML where the
+        // converter is declared; a later change only shows when a binding converts again.
+        public System.Windows.Media.SolidColorBrush PositiveBrush
+        {
+            get;
+            set;
+        }
+
+        // Brush for the eight codes that are red by default. Null keeps the built-in red.
+        public System.Windows.Media.SolidColorBrush NegativeBrush
+        {
+            get;
+            set;
+        }
+
+        // Brush for every other code. Null keeps the brush from the application resources.
+        public System.Windows.Media.SolidColorBrush NeutralBrush
+        {
+            get;
+            set;
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -19,8 +43,8 @@
             try
             {
                 // Unboxing needs a boxed int, so null or any other boxed type (a long, a string)
-                // throws and black is returned. For example, 8 gives green, 9 gives red and 3
-                // gives the resource brush.
+                // throws and black is returned. For example, with none of the brush properties
+                // set, 8 gives green, 9 gives red and 3 gives the resource brush.
                 switch ((int)value)
                 {
                     case 1:
@@ -33,7 +57,7 @@
                     case 18:
                     case 20:
                     case 23:
-                        FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 180, 0));
+                        FontColor = PositiveBrush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 180, 0));
                         break;
                     case 2:
                     case 9:
@@ -43,12 +67,13 @@
                     case 19:
                     case 21:
                     case 24:
-                        FontColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                        FontColor = NegativeBrush ?? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
                         break;
                     default:
-                        // If the stored resource is not a SolidColorBrush, the cast throws and
-                        // black is kept.
-                        FontColor = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["TTResFontColor_AMS_Sectors"];
+                        // The resource is only read when NeutralBrush is null. If the stored
+                        // resource is then not a SolidColorBrush, the cast throws and black is
+                        // kept.
+                        FontColor = NeutralBrush ?? (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["TTResFontColor_AMS_Sectors"];
                         break;
                 }
             }
